The monitor tests work out the current session day from the clock again each time they need it. One test can therefore get two different answers if midnight passes while it runs. The history rows, the live row, the readings and the expected session date then land on different days, and the test fails or checks a series with a hole in it, with nothing wrong in the monitors. Each test should settle on one session day and use it for everything it writes and expects. The weekend rule and the choice of history days should be checked against fixed dates as well.

SessionDay reads DateTime.Today on every call and steps Friday and Saturday back to Thursday. The rule itself is right. The trouble is how often it is asked: WriteSeries calls it once to start the walk back through the history days and again when it dates the live row. The speculation test calls it twice for its two readings and once more for the expected SessionDate. The liquidity test asks yet again for its samples. Nothing ties those answers together, so they agree only as long as the date does not move on to another session day between them.

The widest gap is in the speculation test. The series and readings are written first, then a form is opened on the UI thread, and only after that does the assertion compare SessionDay() with the saved SessionDate. Inserting forty rows and opening a form is not instant, so a run that starts shortly before midnight can cross it there.

Take a run that starts late on Monday 8 January 2024. The history ends on Sunday 7 January, the live row is stamped 8 January at 10:00, and the readings fall on the same day. If midnight passes before the assertion, SessionDay() now returns 9 January, while the saved snapshot presumably carries 8 January, so the check fails though the monitor did its job. With a single session day for the test, the expected value is still 8 January.

The weekend gives a second shape. On Saturday 6 January, SessionDay() is Thursday 4 January, so the history walk starts from Wednesday 3 January. If Sunday begins before the live row is dated, that row gets 7 January and Thursday has no row at all. Nothing throws, and the test quietly works on a series with a missing session. With one fixed day the live row stays on 4 January, directly after the history. Thursday night into Friday does no harm even today, since both days resolve to Thursday, which makes the fault depend on the weekday too.

I want the day to belong to the test instance. xUnit constructs the test class anew for every test, so an instance field initialised from the clock gives each test exactly one answer, and WriteSeries can read it without a new parameter. A static field would also be stable, but it would hold the day for the whole run, and a long run crossing midnight would then leave the later tests on yesterday's session. Passing a date into every WriteSeries call would work as well, but it makes each test carry something that only matters to the helper, and the next test could still ask the clock twice.

With the clock read in one place, the weekend rule no longer needs to know about today. I turn it into SessionDayOn, which takes the day it should judge, and the field passes DateTime.Today. The old SessionDay goes away completely, because as long as it exists a later test can call it again and bring the fault back. It has no access modifier, so it is private to this class and nothing outside depends on it.

The walk back through the history days moves into TradingDaysBefore, which takes a session and a count. It keeps the same start, one day before the session, the same weekend test and the same insertion at the front, so the days stay oldest first. WriteSeries still asks for closes.Count - 1 of them and leaves the last close for the live row. A series of one close asks for zero days and gets an empty list, as it does at present, which is what the case without history relies on.

Both helpers can now be pinned without waiting for a particular weekday. For the session rule I use the first week of January 2024: Wednesday the 3rd and Thursday the 4th stay as they are, Friday the 5th and Saturday the 6th give the 4th, and Sunday the 7th is its own session. For the history, three days before Sunday the 7th must be the 2nd, 3rd and 4th in that order. That one case covers the skipped weekend, the ordering and the exclusion of the session itself. Neither case writes a row, so no new symbol is needed.

In the liquidity test the local variable called session simply disappears, and the same name now refers to the field. The speculation test uses the field for both readings and for the assertion. The times of day, 10:00 and 11:00, stay as they are, and so do the prices and volumes.

One limit remains. The forms probably consult a clock of their own, and a test cannot stop that from moving past midnight while a form loads. What I can guarantee is that the rows and the expectations of a test agree with each other, and that is the part these tests get wrong themselves. Freezing time inside the application would be a much larger change than this problem calls for.

@@ -17,30 +17,41 @@
     static T Get<T>(object form, string field) =>
         (T)form.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(form)!;
 
-    /// <summary>The last trading day (Sunday–Thursday) up to today: the session of the written live row.</summary>
-    static DateTime SessionDay()
+    /// <summary>
+    /// The session of the written live row. The clock is read once per test, as xUnit builds the class anew for
+    /// each one, so all that a test writes and expects stays on one day even if midnight passes while it runs.
+    /// </summary>
+    readonly DateTime session = SessionDayOn(DateTime.Today);
+
+    /// <summary>The last trading day (Sunday–Thursday) up to the given day.</summary>
+    static DateTime SessionDayOn(DateTime day)
     {
         // Friday and Saturday both step back to Thursday.
-        var day = DateTime.Today;
         while (day.DayOfWeek is DayOfWeek.Friday or DayOfWeek.Saturday) day = day.AddDays(-1);
         return day;
     }
 
+    /// <summary>The given number of trading days (Sunday–Thursday) before the session, oldest first.</summary>
+    static List<DateTime> TradingDaysBefore(DateTime sessionDay, int count)
+    {
+        var days = new List<DateTime>();
+        for (var day = sessionDay.AddDays(-1); days.Count < count; day = day.AddDays(-1))
+            if (day.DayOfWeek is not (DayOfWeek.Friday or DayOfWeek.Saturday)) days.Insert(0, day);
+        return days;
+    }
+
     /// <summary>History rows for the trading days before the session and the session's live row (the last close).</summary>
     void WriteSeries(string id, string name, IReadOnlyList<decimal> closes)
     {
-        var days = new List<DateTime>();
-        // Collects closes.Count − 1 Sunday–Thursday days before the session, oldest first. There
-        // is one per history row, and the last close is left for the live row.
-        for (var day = SessionDay().AddDays(-1); days.Count < closes.Count - 1; day = day.AddDays(-1))
-            if (day.DayOfWeek is not (DayOfWeek.Friday or DayOfWeek.Saturday)) days.Insert(0, day);
+        // There is one day per history row, and the last close is left for the live row.
+        var days = TradingDaysBefore(session, closes.Count - 1);
         for (int i = 0; i < closes.Count; i++)
         {
             // Each open is the previous close, and the first row opens at its own close. High is
             // the larger of open and close times 1.01, and low is the smaller times 0.99. For 20 →
             // 20.2 that gives 20.402 and 19.8.
             decimal close = closes[i], open = i > 0 ? closes[i - 1] : close;
-            var values = new (string, object?)[] { ("@id", id), ("@name", name), ("@date", i < days.Count ? days[i] : SessionDay().AddHours(10)), ("@open", open),
+            var values = new (string, object?)[] { ("@id", id), ("@name", name), ("@date", i < days.Count ? days[i] : session.AddHours(10)), ("@open", open),
                 ("@high", Math.Max(open, close) * 1.01m), ("@low", Math.Min(open, close) * 0.99m), ("@last", close) };
             // The final close goes to DailyPrice, stamped 10:00 on the session day.
             server.Execute(i < days.Count
@@ -54,6 +65,26 @@
     /// </summary>
     static decimal[] Rising(int count, decimal first) => Enumerable.Range(0, count).Select(i => Math.Round(first * (1 + i * 0.01m), 2)).ToArray();
 
+    // Days of January 2024, whose 4th is a Thursday.
+    [Theory]
+    [InlineData(3, 3)] // Wednesday
+    [InlineData(4, 4)] // Thursday
+    [InlineData(5, 4)] // Friday
+    [InlineData(6, 4)] // Saturday
+    [InlineData(7, 7)] // Sunday
+    public void TheSessionOfAWeekendDayIsTheThursdayBeforeIt(int today, int expected)
+    {
+        Assert.Equal(new DateTime(2024, 1, expected), SessionDayOn(new DateTime(2024, 1, today)));
+    }
+
+    [Fact]
+    public void HistoryDaysEndJustBeforeTheSessionAndSkipTheWeekend()
+    {
+        // From Sunday the 7th the walk back passes Saturday and Friday and takes Thursday first.
+        var expected = new[] { new DateTime(2024, 1, 2), new DateTime(2024, 1, 3), new DateTime(2024, 1, 4) };
+        Assert.Equal(expected, TradingDaysBefore(new DateTime(2024, 1, 7), 3));
+    }
+
     [Fact]
     public void SpeculationMonitorShowsPriceAndTheTechnicalSnapshotPublishedForTheSession()
     {
@@ -61,7 +92,7 @@
         var closes = Rising(40, 20m);
         WriteSeries("4101", "مراقبة صاعدة", closes);
         // the session's readings: a dip under the previous close, then the live price, at which the indicators are taken
-        server.WriteReadings("4101", "مراقبة صاعدة", new[] { (SessionDay().AddHours(10), closes[^2] * 0.98m, 50_000L), (SessionDay().AddHours(11), closes[^1], 100_000L) });
+        server.WriteReadings("4101", "مراقبة صاعدة", new[] { (session.AddHours(10), closes[^2] * 0.98m, 50_000L), (session.AddHours(11), closes[^1], 100_000L) });
         ServerFixture.OnUi(() =>
         {
             using var form = new Speculation_Monitor("4101");
@@ -72,7 +103,7 @@
             // 0.00## shows two to four decimals, so 27.8 is shown as 27.80.
             Assert.Equal("السعر الحالي\n" + closes[^1].ToString("0.00##"), Get<Label>(form, "monitorPrice").Text);
             using var saved = MarketExplorer.Database.ExecuteQuery("SELECT SessionDate, SourcePrice, EMA20 FROM dbo.StockTechnicalSnapshot WHERE Symbol = 4101");
-            Assert.Equal(SessionDay(), Convert.ToDateTime(saved.Rows[0]["SessionDate"]).Date);
+            Assert.Equal(session, Convert.ToDateTime(saved.Rows[0]["SessionDate"]).Date);
             Assert.Equal(closes[^1], Convert.ToDecimal(saved.Rows[0]["SourcePrice"]));
             // every session closes higher: no loss, so RSI(14) is 100, and the price stands above its averages
             Assert.Contains("القوة النسبية RSI (14): 100.00 | تشبع شرائي", analysis.Text);
@@ -144,7 +175,6 @@
     {
         server.LoginAs(2);
         WriteSeries("4104", "راصد السيولة", Rising(10, 30m));
-        var session = SessionDay();
         (int Minutes, decimal Open, decimal High, decimal Low, decimal Last, long Volume)[] samples = { (0, 32m, 32.4m, 31.8m, 31.9m, 10000L), (30, 32m, 32.6m, 31.8m, 32.5m, 25000L) };
         foreach (var s in samples)
             server.Execute("INSERT INTO dbo.LiquidityWatcherSample (ID, ObservedAt, OPEN_Price, HIGH, LOW, LAST, VOLUME) VALUES ('4104', @at, @o, @h, @l, @c, @v)",
